The string-scan test and its helpers spell out System.IO and System.Text.RegularExpressions in full on nearly every line. That makes the id check and the placeholder check hard to read. It also pushes the assertion lines far past the width of the rest of the file. The test also works out a file's short name twice for the same file, once in each failure message.

Tidy this so the scan reads plainly. It must check exactly what it checks today, in the same order and with the same failure texts. The trial and coin tests stay untouched.

The string scan walks every .cs file directly in the src folder next to Game.csproj. It matches calls to i18n.GetString and SetLabel, checks that each id is in i18nData.datas, and compares the number of values passed through string.Format with the placeholders in the text. Every System.IO and regular-expression type it needs is written with its full namespace. System.IO.Path, System.IO.Directory, System.IO.File and System.Text.RegularExpressions.Regex and Match each appear that way, some several times. The Regex constructor line says System.Text.RegularExpressions.Regex twice before the pattern even starts. Placeholders and Root repeat the same long prefixes.

The file's using block has only System.Collections.Generic, UnityEngine and Xunit. Nothing stops it from importing System.IO and System.Text.RegularExpressions. With those two directives, Path, Directory, File, Regex and Match can be written by their short names. I check that none of them clashes with a type from UnityEngine or Xunit. UnityEngine has Mathf but no Path, File, Directory, Regex or Match. Xunit has Assert and the attribute types, and Assert.Matches is a method, not a type. So the short names resolve to the same System types they name today.

I am deliberately not adding `using System;`. SecondsAgo uses System.TimeSpan and System.DateTime, and that helper belongs to the trial test, which I leave exactly as it is. UnityEngine also carries Object and Random names that tend to collide once System is imported. So System.Math.Max in Placeholders and System.AppContext.BaseDirectory in Root keep their prefixes. Only the two namespaces that cause the clutter get imported.

The second bit of repetition is inside the per-file loop. System.IO.Path.GetFileName(file) is evaluated in the ContainsKey assertion and again in the placeholder assertion, for every match in the file. Taking the short name once, right after reading the file's text, lets both messages use it. A failure for a script at src/MainUI.cs still reads "MainUI.cs asks for string 42" or "string 42 in MainUI.cs gets 1 values". The concatenation is unchanged; only where the name comes from moves.

I considered a smaller helper wrapping the Assert.DoesNotContain("#", ...) calls in the table test. That would change how those failures are reported, and the task is about the string scan, so I leave the table test alone.

The pattern passed to the Regex constructor stays character for character. Its three groups are the optional string.Format prefix, the GetString id and the SetLabel id. The code still reads m.Groups[1], [2] and [3], and m.Index + m.Length still feeds CountArguments. Take `string.Format(i18n.GetString(5), a, b)`. Group 1 matches, the id is 5, and CountArguments walks from just after the closing parenthesis of GetString and counts two top-level commas. So filled is 2 and must equal Placeholders of the text for id 5, as before. A bare `SetLabel(7)` gives id 7 from group 3, with filled 0. The placeholder pattern `\{(\d+)[^}]*\}` is also kept verbatim, so "{0} and {2:F1}" still needs 3.

Root changes only in spelling. It starts at System.AppContext.BaseDirectory and climbs with Path.GetDirectoryName until Path.Combine(dir, "Game.csproj") exists, the same loop as now. The final guard that checkedCalls exceeds 150 stays, as do every assertion, its condition and its message. No check is loosened or dropped.

There is nothing new to test, because the behaviour is meant to be identical. The proof is that the scan still compiles against the same System types and still reports the same counts. A call that the old code flagged, such as an id missing from the table, must fail with the same text. A wrapped call passing one value to a two-placeholder string must still fail on the second assertion with the same "gets 1 values" message.

@@ -6,6 +6,8 @@
  * and gets as many values as the string has placeholders.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -81,23 +83,24 @@
 	[Fact]
 	public void TheStringsMatchTheirCallers()
 	{
-		string src = System.IO.Path.Combine(Root(), "src");
+		string src = Path.Combine(Root(), "src");
 		// Group 1 marks a call wrapped in string.Format; group 2 holds the GetString id and group
 		// 3 the SetLabel id.
-		System.Text.RegularExpressions.Regex call = new System.Text.RegularExpressions.Regex(@"(string\.Format\s*\(\s*)?i18n\.GetString\s*\(\s*(\d+)\s*\)|SetLabel\((\d+)\)");
+		Regex call = new Regex(@"(string\.Format\s*\(\s*)?i18n\.GetString\s*\(\s*(\d+)\s*\)|SetLabel\((\d+)\)");
 		int checkedCalls = 0;
-		foreach (string file in System.IO.Directory.GetFiles(src, "*.cs"))
+		foreach (string file in Directory.GetFiles(src, "*.cs"))
 		{
-			string code = System.IO.File.ReadAllText(file);
-			foreach (System.Text.RegularExpressions.Match m in call.Matches(code))
+			string code = File.ReadAllText(file);
+			string name = Path.GetFileName(file);
+			foreach (Match m in call.Matches(code))
 			{
 				int id = int.Parse(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
-				Assert.True(i18nData.datas.ContainsKey(id), System.IO.Path.GetFileName(file) + " asks for string " + id);
+				Assert.True(i18nData.datas.ContainsKey(id), name + " asks for string " + id);
 				// Only Format-wrapped calls are filled. For example,
 				// string.Format(i18n.GetString(5), a, b) fills 2, which must match a text such as
 				// "{0} {1}".
 				int filled = m.Groups[1].Success ? CountArguments(code, m.Index + m.Length) : 0;
-				Assert.True(filled == Placeholders(i18nData.datas[id]), "string " + id + " in " + System.IO.Path.GetFileName(file) + " gets " + filled + " values");
+				Assert.True(filled == Placeholders(i18nData.datas[id]), "string " + id + " in " + name + " gets " + filled + " values");
 				checkedCalls++;
 			}
 		}
@@ -128,7 +131,7 @@
 		int count = 0;
 		// The count is the highest index plus one, so "{0} and {2:F1}" needs 3; the format part
 		// after the index is allowed.
-		foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text, @"\{(\d+)[^}]*\}"))
+		foreach (Match m in Regex.Matches(text, @"\{(\d+)[^}]*\}"))
 			count = System.Math.Max(count, int.Parse(m.Groups[1].Value) + 1);
 		return count;
 	}
@@ -161,8 +164,8 @@
 	{
 		string dir = System.AppContext.BaseDirectory;
 		// Walks up from the test binary's folder until it reaches the folder holding Game.csproj.
-		while (!System.IO.File.Exists(System.IO.Path.Combine(dir, "Game.csproj")))
-			dir = System.IO.Path.GetDirectoryName(dir);
+		while (!File.Exists(Path.Combine(dir, "Game.csproj")))
+			dir = Path.GetDirectoryName(dir);
 		return dir;
 	}
 }
